Exporting the report preview only works when the export type is given in exactly lower case as "pdf", "tif" or "xls". Any other value, such as "PDF" or ".xls", still builds the whole report but writes no file. When opening is requested, whatever file already sits at the path is then opened. Export should accept these spellings, and it should refuse a type it cannot handle with a clear message.

The private `Export` builds the report document first, from `GetCustomReport` or `GetTemplateReport`. It then picks an exporter by comparing `type` with `==` against "pdf", "tif" and "xls". Any other value falls through every branch, so the document is built for nothing and no file is written. After that, `if (open)` still calls `Process.Start(path)`. If a file from an earlier export is already at that path, the user sees the old file and believes it is the new one. If no file is there, they get an exception message that has nothing to do with the real cause. The type comes from the export dialog's `ExportType`. A value with a different case or a leading dot is probably not out of the question, and the comparison is needlessly strict for what is really a file-format choice.

I normalise the type once: trim it, strip a leading dot and lower-case it with `ToLowerInvariant`. The three comparisons then use that value. I could instead add an `else` after the xls branch that throws and let the existing catch show the message. That would still build the document first and pay the slow report build for nothing. So I check the type right after the selection check, before the waiting form appears, and return after a message in the file's usual `CMessageBox.Show` style. A null type becomes an empty string and takes the same refusal path.

The refusal stays inside `if (!flag)`, so a template export with no selected template still does nothing at all, as it does now. The old comment, which says an unknown type still builds the document, becomes false, so it goes. The public overload that selects by `MOD_ID` passes `type` through unchanged, so it gains the same behaviour without any change of its own.

Take type "PDF" with open set to true. Today the document is built, nothing is written, and any old file at the path is opened. With the new lines, `pdfExport1` writes the file and that fresh file is opened. Take type "doc". Today the report is built and a possibly stale file is opened. With the new lines, a message naming "doc" appears and nothing is built or opened. A test should pin down "pdf", "PDF" and ".tif", which all reach their exporters, and "doc" and null, which reach neither the report build nor `Process.Start`.

@@ -74,6 +74,15 @@
 			bool flag = !isCustom && lstMod.SelectedIndex < 0;
 			if (!flag)
 			{
+				// The type is matched without regard to case or a leading dot, so "PDF" and ".xls"
+				// select the same exporter as "pdf" and "xls". An unknown type is refused before
+				// the document is built, so no stale file at path is opened afterwards.
+				string exportType = (type ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+				if (exportType != "pdf" && exportType != "tif" && exportType != "xls")
+				{
+					CMessageBox.Show("不支持的导出格式：" + type);
+					return;
+				}
 				CWaitingForm cWaitingForm = new CWaitingForm();
 				cWaitingForm.SetTips(ResourceHelper.ResourceManager["SYS.DRPPTN.LOAD"]);
 				cWaitingForm.Show(this);
@@ -89,21 +98,19 @@
 					{
 						reportDocument = this.GetTemplateReport();
 					}
-					// A type other than "pdf", "tif" or "xls" still builds the document but writes
-					// no file.
-					if (type == "pdf")
+					if (exportType == "pdf")
 					{
 						this.pdfExport1.Export(reportDocument, path);
 					}
 					else
 					{
-						if (type == "tif")
+						if (exportType == "tif")
 						{
 							this.tiffExport1.Export(reportDocument, path);
 						}
 						else
 						{
-							if (type == "xls")
+							if (exportType == "xls")
 							{
 								this.xlsExport1.Export(reportDocument, path);
 							}
